AppMgr adds every controller to its GameObject in Awake without checking what is already attached. If a controller such as NoteCtrl or ButSpriteMgr is placed on the same GameObject in the editor, for example to set inspector values, it ends up with a second copy beside it. The public field then points at the new, unconfigured copy, and both copies run. Init should leave exactly one of each controller. It should reuse one that is already there and add only the missing ones. When nothing is pre-placed, it should behave exactly as it does today.

Today Init is nineteen straight calls of the form gameObject.AddComponent<X>(), one per controller, each result stored in its public field. AddComponent never asks whether a component of that type is already on the GameObject. It always creates a fresh instance. So the controller set that AppMgr builds depends on the GameObject starting out empty of controllers. Nothing in the class enforces that or even says it.

The easiest way to break it is to drop a controller onto the AppMgr GameObject in the editor. Someone might do that to tune serialized values, or because it looks like the natural home for it. Take NoteCtrl placed there with some inspector settings. After Awake the GameObject carries two NoteCtrl components, and NoteCtrlScript refers to the second one with default values. Code that goes through AppMgr.Self.NoteCtrlScript talks to the copy nobody configured, while the configured one still receives Update and input callbacks. NoteCtrl is also a singleton with its own Self, as are ModelsMgr, LoadDate and ResetSceneBut. Two of them on one object probably means Self ends up pointing at one copy while AppMgr holds the other, or one of them tears itself down, depending on how the base class handles duplicates. Either way the result is quietly wrong.

What I want is a get-or-add step. For each controller type, Init should use the instance already on this GameObject if there is one, and add a new one only when there is not. The call sites keep their shape and their order: the same field gets assigned, in the same sequence, so the Awake of newly added controllers still runs at the same moment relative to the others. I'll put the step in one private generic helper next to Init rather than writing nineteen inline checks. That keeps Init readable as a list of controllers, and it is the only place the lookup rule lives.

The obvious lookup is GetComponent<T>(). It matches subclasses too, though. If one controller type derives from another, the lookup for the base type could hand back the derived controller and store it in the wrong field. I still have to check whether any of these controllers inherit from each other; they are probably independent MonoBehaviours, but the helper should not depend on that. So I'll walk GetComponents<T>() and accept only an instance whose exact runtime type is T. Otherwise I fall back to AddComponent<T>(). The foreach over the returned array also avoids any null comparison on Unity objects.

I considered a bigger rework: controllers built from a list of types, or a dictionary keyed by type. It would be more flexible, but it would change how callers reach things. Lines such as AppMgr.Self.SelectModelMgrScript.GetSelectObj() and Singleton<AppMgr>.Self.ButSpriteMgrScript.SetScreenBtnSprite(...) depend on the typed public fields. Those fields and their names stay exactly as they are, and only the way they are filled changes.

Two examples. With no controllers pre-placed, every GetComponents<T>() call returns an empty array, so each step falls through to AddComponent<T>(). The GameObject ends up with one of each of the nineteen controllers, added in the same order as now, and the fields hold the same kind of fresh instances as today. With NoteCtrl pre-placed, the NoteCtrl step finds that instance and assigns it to NoteCtrlScript. No second NoteCtrl is added, and the other eighteen controllers are added as before. The GameObject then carries nineteen controllers rather than twenty.

The edge case that matters for the startup contract is timing. The header comment explains that all fields are filled before any controller's Start, because AddComponent runs Awake immediately and defers Start. A controller that was already on this GameObject when it woke has not started yet either. Unity runs Start for scene objects only after all their Awakes, so the guarantee still holds for reused controllers. What does differ is that a reused controller's Awake is not triggered by Init. Unity calls it on its own, possibly before AppMgr's Awake, so such a controller must not read AppMgr.Self fields in its Awake. That was already true of anything placed in the scene, but the comment should say it plainly now that pre-placing is supported. If a GameObject somehow already carries two exact copies of a controller, the helper reuses the first and leaves the other alone. Cleaning up duplicates is a separate decision I don't want to make silently here.

Several comments become false and need mending. The header says Init attaches one of each controller. It should say it ensures one of each and reuses existing ones. The pPoolMgr summary says Init adds the controllers as components, which should become "attaches". The note above ButSpriteMgr says it is "added last"; it is still handled last, so that reasoning about SelectModelMgr's Start stays valid, but the wording should follow. pPoolMgr itself is untouched and is still created with new in its field initializer.

A test should pin down both paths. On a bare GameObject with AppMgr, each field should be non-null, and GetComponents of each controller type should return exactly one instance. On a GameObject with a pre-attached NoteCtrl, NoteCtrlScript should be that very instance, compared by reference, and there should still be exactly one NoteCtrl. A third case should pre-attach a controller whose settings differ from the defaults and check that those settings survive Awake, since preserving them is the point of the change.

@@ -1,9 +1,14 @@
 /*
- * Builds the app's set of controllers. During Awake it attaches one of each controller component
- * to its own GameObject and keeps each in a public field, so other scripts reach them through
- * AppMgr.Self. AddComponent runs a new component's Awake at once but holds back its Start, so all
- * these fields are filled before any controller's Start reads them. ModelsMgr, LoadDate, NoteCtrl
- * and ResetSceneBut are singletons as well, so they can also be reached through their own Self.
+ * Builds the app's set of controllers. During Awake it makes sure its own GameObject carries one
+ * of each controller component and keeps each in a public field, so other scripts reach them
+ * through AppMgr.Self. A controller already attached to this GameObject (for example one placed
+ * there in the editor to set its inspector values) is reused instead of getting a second copy.
+ * AddComponent runs a new component's Awake at once but holds back its Start, and a controller
+ * that was already here when this GameObject woke has not started yet either, so all these fields
+ * are filled before any controller's Start reads them. A reused controller's Awake is run by Unity
+ * itself, possibly before this one, so it must not read AppMgr.Self fields there. ModelsMgr,
+ * LoadDate, NoteCtrl and ResetSceneBut are singletons as well, so they can also be reached through
+ * their own Self.
  */
 using UnityEngine;
 public class AppMgr : Singleton<AppMgr>
@@ -49,8 +54,8 @@
     public ButSpriteMgr ButSpriteMgrScript;
 
     /// <summary>
-    /// Made with new in the field initializer, unlike the controllers below, which Init adds as
-    /// components on this GameObject.
+    /// Made with new in the field initializer, unlike the controllers below, which Init attaches
+    /// as components on this GameObject.
     /// </summary>
     [HideInInspector]
     public PoolMgr pPoolMgr = new PoolMgr();
@@ -63,31 +68,48 @@
     //初始化游戏状态
     private void Init()
     {
-        ModelsMgrScript = gameObject.AddComponent<ModelsMgr>();
-        FadeOthersCtrlScript = gameObject.AddComponent<FadeOthersCtrl>();
-        HideOthersCtrlScript = gameObject.AddComponent<HideOthersCtrl>();
-        FadeSelectCtrlScript = gameObject.AddComponent<FadeSelectCtrl>();
-        HideSelectCtrlScript = gameObject.AddComponent<HideSelectCtrl>();
+        ModelsMgrScript = AttachController<ModelsMgr>();
+        FadeOthersCtrlScript = AttachController<FadeOthersCtrl>();
+        HideOthersCtrlScript = AttachController<HideOthersCtrl>();
+        FadeSelectCtrlScript = AttachController<FadeSelectCtrl>();
+        HideSelectCtrlScript = AttachController<HideSelectCtrl>();
 
-        RefreshSelectStateScript = gameObject.AddComponent<RefreshSelectState>();
-        SelectModelMgrScript = gameObject.AddComponent<SelectModelMgr>();
-        MouseSelectModelScript = gameObject.AddComponent<MouseSelectModel>();
-        NavigationScript = gameObject.AddComponent<Navigation>();
+        RefreshSelectStateScript = AttachController<RefreshSelectState>();
+        SelectModelMgrScript = AttachController<SelectModelMgr>();
+        MouseSelectModelScript = AttachController<MouseSelectModel>();
+        NavigationScript = AttachController<Navigation>();
 
-        QuitCtrlScript = gameObject.AddComponent<QuitCtrl>();
-        ResetSceneButScript = gameObject.AddComponent<ResetSceneBut>();
-        SeparateCtrlScript = gameObject.AddComponent<SeparateCtrl>();
+        QuitCtrlScript = AttachController<QuitCtrl>();
+        ResetSceneButScript = AttachController<ResetSceneBut>();
+        SeparateCtrlScript = AttachController<SeparateCtrl>();
 
-        LoadDateScript = gameObject.AddComponent<LoadDate>();
-        NoteCtrlScript = gameObject.AddComponent<NoteCtrl>();
-        AnnNumScript = gameObject.AddComponent<AnnNum>();
+        LoadDateScript = AttachController<LoadDate>();
+        NoteCtrlScript = AttachController<NoteCtrl>();
+        AnnNumScript = AttachController<AnnNum>();
 
-        WindowsToolMgrScript = gameObject.AddComponent<WindowsToolMgr>();
-        MouseSplitScript = gameObject.AddComponent<MouseSplit>();
-        CutButScript = gameObject.AddComponent<CutBut>();
+        WindowsToolMgrScript = AttachController<WindowsToolMgr>();
+        MouseSplitScript = AttachController<MouseSplit>();
+        CutButScript = AttachController<CutBut>();
 
-        // Added last, yet SelectModelMgr can still cache it in its Start, because that Start only
+        // Attached last, yet SelectModelMgr can still cache it in its Start, because that Start only
         // runs after this whole Awake has finished.
-        ButSpriteMgrScript = gameObject.AddComponent<ButSpriteMgr>();
+        ButSpriteMgrScript = AttachController<ButSpriteMgr>();
+    }
+
+    /// <summary>
+    /// Returns the controller of exactly type T already on this GameObject, or adds one when there
+    /// is none, so Init never leaves two copies of a controller side by side. Subclasses of T are
+    /// not taken as a match, so one controller is never stored in another controller's field.
+    /// </summary>
+    private T AttachController<T>() where T : Component
+    {
+        foreach (T existing in gameObject.GetComponents<T>())
+        {
+            if (existing.GetType() == typeof(T))
+            {
+                return existing;
+            }
+        }
+        return gameObject.AddComponent<T>();
     }
 }
